In stage 14, the squad walker phase can begin while the player is still being moved into the new mech, so the two sequences run over each other. The squad phase should wait until the mech swap is over, and start at once when no swap is running.

StartWalkerModeEvent is a long sequence. It shows the MISSION14_DIALOG4 line for 5 seconds, waits 5.5 seconds, fades the screen out, waits another 1.3 seconds, and at its very end clears isImmortal on whatever ControlPlayer then refers to. Separately, DestroyObj sets curSquadSpawnerName, squadInvokeFunctionName and addSquadSpawnMissionString and immediately starts SquadSpawnWalkerInGamePhase. Nothing connects the two. If walkers fall quickly, the squad phase starts while the swap is still waiting, probably with its own dialog and spawn landing on the operator's line or on a dark screen.

Say the squad phase is triggered 4 seconds after the swap's first wait begins. Under the present lines it starts at 4 seconds, inside the 5.5 second wait and before the fade-out. Under the new lines it holds until the swap has cleared immortality, which is at least 7.3 seconds after that first wait began, and starts on a following frame. If it is triggered at 20 seconds, with the swap long finished, it starts immediately in both cases. The same holds when no swap ever ran, because isWalkerSwapRunning is false by default and the waiting loop is skipped without a yield.

I prefer a flag and a small waiting coroutine to holding back the phase change in DestroyObj. The counter reset and phase++ stay where they are, so later kills are counted as they are today; only the start of the squad sequence moves. Delaying the whole branch would mean deciding what to do with kills that arrive in between. A fixed delay before the squad phase would also be wrong, since it would slow down the ordinary case and would have to track the swap's timings by hand. The squad coroutine is still started by name, and its three fields are still set beforehand.

One consequence needs care: if the swap stops on an exception, the flag stays set and the squad phase never begins. I raise the flag just before the first wait, after the opening immortality lookup, so a failure there cannot block anything. A test should pin three cases: trigger during the swap, after it, and with no swap. The existing stage tests assign the three prefab spawners, which keep their names; whether any of them expects the squad phase to start mid-swap still has to be checked.

@@ -188,6 +188,8 @@
 		}
 
 		InGameDialog.Instance.ShowText(Localization.instance.Get("MISSION14_DIALOG4"), 5f, InGameDialog.PORTRAIT_TYPE.OPERATOR);
+		// Raised for the rest of the swap, so the squad walker phase cannot begin in the middle.
+		isWalkerSwapRunning = true;
 		yield return new WaitForSeconds(5.5f);
 
 		FadeScreen.FadeOut(1f);
@@ -218,7 +220,21 @@
 			MwHealth health = ControlPlayer.GetComponent<MwHealth>();
 			health.isImmortal = false;
 		}
-		
+
+		isWalkerSwapRunning = false;
+	}
+
+	private bool isWalkerSwapRunning = false;
+
+	private IEnumerator StartSquadWalkerPhase()
+	{
+		// Starts at once when no mech swap is running.
+		while(isWalkerSwapRunning)
+		{
+			yield return null;
+		}
+
+		StartCoroutine("SquadSpawnWalkerInGamePhase");
 	}
 
 	protected override void DestroyObj(GameObject obj, MwEntityInfo info)
@@ -300,7 +316,7 @@
 					curSquadSpawnerName = "SquadSpawner2";
 					squadInvokeFunctionName = "SquadSpawnDialog";
 					addSquadSpawnMissionString = Localization.instance.Get("MISSION14_OBJECTIVE2");
-					StartCoroutine("SquadSpawnWalkerInGamePhase");
+					StartCoroutine("StartSquadWalkerPhase");
 					destroyedBot = 0;
 					phase++;
 				}
